The log context keys are only available as separate constants, so nothing can ask whether a given field name is one of them or list them all. A log enricher, a redaction filter or a unit test that wants to reject stray names such as "orgID", "integration_type" or "hp-userid" would have to copy the list by hand, and that copy goes stale as soon as someone adds a key. Callers should be able to get every defined key as a read-only list, in a stable order, and ask whether a string is a defined key. Any key added later must be included without extra work.

Today the class is only a bag of public string constants. Each component writes its own fields through something like ForContext, and the header comment explains that the same concept is spelled differently here than in HttpHeaders or MetricLabels. That is exactly why a name check is worth having. The documented pitfalls, "hp-userid" against "userId" and "integration_type" against "integrationType", are easy to write in the wrong place, and nothing in this file can tell a caller that a string is not one of the sanctioned log keys.

I want two members: a read-only list of all keys called All, and a predicate called IsDefined. These are the names callers will use, so they have to be stable. The main design question is how All is filled. A hand-written array next to the constants would repeat every value a second time. The NOTE comment already asks contributors to keep one ordering rule, and a second list would add a second rule that is easy to forget. So I build All by reflection over the class's own public static fields. I keep only literal fields of type string and read their values with GetRawConstantValue. A new constant then shows up in All and IsDefined with no further work, and the NOTE comment can say so.

Reflection does not promise any field order. I don't want All to depend on declaration order, so I sort the values with StringComparer.Ordinal. That gives a stable, culture-independent order that tests can assert on. Because the constants are already kept alphabetical, the result will usually match the file order, but nothing depends on that. The list is wrapped with Array.AsReadOnly, so a caller cannot cast it back to an array and change the shared instance. For lookups I keep a private HashSet built from All with the ordinal comparer. Static field initializers run in textual order, so the set has to be declared after All. I will keep them in that order.

IsDefined is an exact, case-sensitive check. The whole point of the class is that every component uses the identical string. "orgId" gives true, while "OrgId", "orgID" and "hp-userid" all give false. The current code has no equivalent: someone checking "integration_type" has to know by heart that it belongs to MetricLabels. With the change, IsDefined("integration_type") gives false and IsDefined("integrationType") gives true. A null argument returns false instead of passing null into the comparer. A caller checking an unknown or missing property name gets a plain "no" rather than an exception.

The new code needs System for Array and StringComparer, System.Collections.Generic for the list and set types, System.Linq for the query and System.Reflection for BindingFlags. I add those usings between the header comment and the namespace. I also extend the header comment with a sentence about the new members, so the comment still describes what the class offers. None of the existing constants change name or value. Every existing use of LogContextKey.OrgId and its siblings compiles and behaves the same, and since they stay const, call sites keep inlining them as before.

One edge case is the filter itself. If someone later adds a non-string constant or a static readonly field, it should not leak into All. The IsLiteral and FieldType checks keep the list limited to string constants. The private set and the All property are not fields that pass those checks: All is a property, and the set is private and not literal. So the members that do the reflecting never list themselves.

A test should check that All contains "auditId" and "vendorIds" and no duplicates. It should check that All equals its own ordinal-sorted copy, and that its count equals the number of public string constants. It should also check that IsDefined returns true for every element of All and false for "OrgId", "hp-userid", "integration_type", the empty string and null.

@@ -3,13 +3,21 @@
  * ForContext, so that every component logs the same field under the same name. The keys are
  * camelCase strings, matching the "actionName" key that ActionBase writes directly. Several of
  * them share a concept with constants in HttpHeaders or MetricLabels but use different strings, so
- * each constant class should only be used for its own purpose.
+ * each constant class should only be used for its own purpose. All lists every defined key and
+ * IsDefined tells whether a given name is one of them, so enrichers, filters and tests can reject
+ * names that do not belong here.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Belrenix.Common.Logging
 {
     public static class LogContextKey
     {
-        // NOTE: When you add a new key, please add it in alphabetical order.
+        // NOTE: When you add a new key, please add it in alphabetical order. Every public string
+        // constant is picked up by All and IsDefined automatically.
         public const string AuditId = "auditId";
         public const string BeanstalkdJobId = "beanstalkdJobId";
         public const string BlobContainerMetadata = "blobContainerMetadata";
@@ -62,5 +70,28 @@
         /// </summary>
         public const string UserId = "userId";
         public const string VendorIds = "vendorIds";
+
+        /// <summary>
+        /// Every key defined in this class, sorted with an ordinal comparison.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(
+            typeof(LogContextKey)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue())
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToArray());
+
+        // Declared after All so that it is initialized from the finished list.
+        private static readonly HashSet<string> KeySet = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns true if <paramref name="key"/> exactly matches one of the keys in this class.
+        /// The comparison is case-sensitive, so "OrgId" or "hp-userid" are not defined keys.
+        /// </summary>
+        public static bool IsDefined(string key)
+        {
+            return key != null && KeySet.Contains(key);
+        }
     }
 }
